The taxpayer control check for sale invoices spells out the test for a return sale separately in three rules, laid out differently each time, and one rule sits in needlessly nested conditions. Make the return-sale decision in one place so the rules cannot drift apart. Validation results and messages must stay the same.

Whether an invoice is a return sale decides three things here: whether a missing reference tax id is an error, whether the referenced invoice's date is fetched, and which detail query supplies the rows. Each of these compares DocumentTypeParentCode with DocumentTypeParent.ReturnSale.ToInt(-1) for itself, with the line broken in different ways. Anyone who changes what counts as a return sale has to find all three, and missing one would let an invoice be validated as a return by one rule and read through the regular detail query by another. The reference id rule also wraps a second if around its only statement, although the two conditions simply both have to hold.

I want to compute the answer once per header, in a local named isReturnSale placed just before the first rule that needs it, and have all three conditions read it. A local is enough because every use concerns the same invoiceHeader. A property on the header type would spread the matter to another file for no gain here. I also fold the nested if into one condition, with parentheses around the canceled-or-return part, since && binds tighter than || and without them a canceled invoice would fail even with a reference id stored.

I leave the missing-reference rule and the reference date rule apart. The first also covers canceled invoices, while the second applies only to return sales that carry an id, so merging them would blur two different conditions. The comparison now also runs for canceled invoices at the first rule, where || used to skip it, but it is only a property read and an enum conversion, so I expect no visible effect.

Take a return sale that is not canceled and has an empty TaxPayersReferenceId: today the outer and inner conditions both hold and one missing-reference message is added, and the new single condition is true as well and adds the same message. The date lookup is skipped in both versions, and the returned-invoice details are loaded. A canceled invoice that is not a return sale and has a stored id gets no such message before or after, and takes the regular detail path. Tests should pin those two cases, plus a canceled invoice without an id, which must still get the message.

@@ -68,14 +68,14 @@
                         errors.Add("تاریخ صورتحساب بیش از 12 روز از تاریخ روز گذشته است");
                     }
 
+                    // Decides the reference rules below and which detail query supplies the rows.
+                    var isReturnSale =
+                        invoiceHeader.DocumentTypeParentCode == DocumentTypeParent.ReturnSale.ToInt(-1);
+
                     // Canceled invoices and return sales both need a stored reference tax id.
-                    if (invoiceHeader.IsCanceled
-                        || invoiceHeader.DocumentTypeParentCode == DocumentTypeParent.ReturnSale.ToInt(-1))
+                    if ((invoiceHeader.IsCanceled || isReturnSale) && invoiceHeader.TaxPayersReferenceId.IsEmpty())
                     {
-                        if (invoiceHeader.TaxPayersReferenceId.IsEmpty())
-                        {
-                            errors.Add("شناسه مالیاتی مرجع ثبت نشده");
-                        }
+                        errors.Add("شناسه مالیاتی مرجع ثبت نشده");
                     }
 
                     if (invoiceHeader.TaxPayersTemplateCode <= 0)
@@ -97,8 +97,7 @@
                     // The referenced invoice's date is fetched only when a return sale carries a
                     // reference id. An error is added when that date is later than this invoice's
                     // date and time.
-                    if (invoiceHeader.DocumentTypeParentCode == DocumentTypeParent.ReturnSale.ToInt(-1)
-                        && invoiceHeader.TaxPayersReferenceId.IsNotEmpty())
+                    if (isReturnSale && invoiceHeader.TaxPayersReferenceId.IsNotEmpty())
                     {
                         var referenceFactorDate =
                             await unitOfWork.BaseFactorRepository.GetReferenceFactorDateByTaxIdAsync(invoiceHeader
@@ -125,8 +124,7 @@
                     // Return sales read their rows from the returned-invoice detail query and all
                     // other invoices from the regular one. Both give TaxDetail rows that are
                     // checked the same way.
-                    if (invoiceHeader.DocumentTypeParentCode ==
-                        DocumentTypeParent.ReturnSale.ToInt(-1))
+                    if (isReturnSale)
                     {
                         invoiceDetails = (await unitOfWork.InvoiceRepository
                             .GetTaxPayersReturnedInvoiceDetailAsync(item)).ToList();
